Saving a comment does some of its work twice. A rejected comment is validated once to notice the failure and again to report it, and a stored comment's creation and update times come from separate clock readings, so they can differ for one save. Each save should rest on one validation outcome and one moment, with the returned results otherwise unchanged.

SaveOrEditWithCheck calls IsValidData inside the if condition, throws the answer away apart from the comparison with Result.Success, and then calls IsValidData again with the same two arguments to have something to return. SaveOrEdit has the same habit on a smaller scale: it asks DateTime.Now for CreatedAt and then asks again for UpdatedAt. In both methods one fact is computed twice, and the code relies on the two answers agreeing.

For validation the duplication is more than wasted work. The date check probably depends on the current day, which still has to be confirmed. If it does, a date rejected just before midnight could pass the second call just after it. The method would then return Result.Success from inside the failure branch, without ever reaching SaveOrEdit. That is a narrow window, but holding the outcome in a local closes it, because the value that is compared is the value that is returned. For the ordinary case nothing moves: a null comment on an acceptable date should give Result.NullComment from the check, and the caller receives that value under the present lines and under the new ones, with one evaluation instead of two.

For the timestamps, suppose the first clock reading is 10:00:00.000 and the second falls one millisecond later. Today the entity carries 10:00:00.000 in CreatedAt and 10:00:00.001 in UpdatedAt, although both describe the same save. With a single reading both hold 10:00:00.000. This is the only difference in stored data. I keep the existing behaviour where CreatedAt is set afresh on every save; preserving an earlier creation time would need a read of the stored record first, and that is a different decision. Since the entity is filled in one go from known values, an object initializer says that more plainly than repeated assignments to entity.

I considered letting SaveOrEditWithCheck return whatever SaveOrEdit returns, which would save another line. SaveOrEdit is virtual, though, so a subclass or a test double could return something else, and the checked method would begin passing that on. Leaving its explicit Result.Success in place avoids the change. Both signatures stay as they are, so the callers that pass a day and a comment to either method, when copying data or saving a record, need no adjustment. The comments about the second evaluation and the two Now calls become false and have to be reworded with the code.

A test should pin down that a rejected input returns its specific Result and leaves the DAO untouched, and that an accepted one returns Result.Success after a single InsertOrReplace. It should also capture the entity handed to InsertOrReplace and assert that CreatedAt equals UpdatedAt exactly, while Day and CommentRecord match the arguments. The present code can pass that equality by luck when the clock does not advance between readings, so it guards the new behaviour rather than reliably exposing the old one.

@@ -42,11 +42,12 @@
             // first validation check.
             var inputDay = DateUtils.DateFromString(inputDayString);
 
-            // On failure the check is evaluated again to return its specific Result; nothing is
-            // written in that case.
-            if (IsValidData(inputDay, commentString) != Result.Success)
+            // The check is evaluated once, and on failure its specific Result is returned; nothing
+            // is written in that case.
+            var result = IsValidData(inputDay, commentString);
+            if (result != Result.Success)
             {
-                return IsValidData(inputDay, commentString);
+                return result;
             }
 
             SaveOrEdit(inputDay, commentString);
@@ -62,13 +63,16 @@
         /// <param name="commentString">コメント文の文字列</param>
         public virtual Result SaveOrEdit(DateTime inputDay, string commentString)
         {
-            var entity = new Comment();
-            entity.Day = inputDay;
-            entity.CommentRecord = commentString;
-            // Both timestamps are set from the current time for every save, and any stored
-            // record's CreatedAt is not read. The two Now calls can differ slightly.
-            entity.CreatedAt = DateTime.Now;
-            entity.UpdatedAt = DateTime.Now;
+            // Both timestamps share one reading of the current time for every save, and any stored
+            // record's CreatedAt is not read.
+            var now = DateTime.Now;
+            var entity = new Comment
+            {
+                Day = inputDay,
+                CommentRecord = commentString,
+                CreatedAt = now,
+                UpdatedAt = now
+            };
 
             dao.InsertOrReplace(entity);
             return Result.Success;
